Adapter configuration files can carry header or trailer text around the block marked by `:ADAPTER-START` and `:ADAPTER-ENDE`. Today the reader only drops the first exact copy of each marker and keeps every other line. Anything before the start marker or after the end marker is then parsed as a configuration entry. A very short stray line there can even make the whole load return null. Callers need a way to ask that only the lines inside the marked block are read. The current behaviour must stay the default so existing callers see no difference.

At present readAdapterFile reads every line and skips those starting with '#' and those that are exactly empty. It then asserts in debug builds that at least one of the two markers exists, and calls arList.Remove once for ":ADAPTER-START" and once for ":ADAPTER-ENDE". The markers are only used as tokens to delete. Their positions mean nothing. Any line that sits before the start marker or after the end marker stays in the list and goes on to loadAdapterConfigure. There it becomes a generic CpAdtCnf, or a mux or FGN unit if its prefix happens to match. If such a line is a single character, the Substring prefix tests throw, TryFunc fails, and the whole load gives null.

What I want is an opt-in mode that treats the markers as real section bounds. I can add an optional bool parameter, bOnlyAdapterSection, defaulting to false, on readAdapterFile. In readCpConfirationFile it goes after the existing eCtrBlockProperty parameter, and that method forwards it to readAdapterFile. With optional parameters at the end, both existing manager calls still compile and behave the same. Those are readAdapterFile(strFileName) and readCpConfirationFile(strFileName, eCtrBlockProperty). loadAdapterConfigure needs nothing, because it only sees the already-filtered list.

There are other ways to do this, but they fit worse. One is to track the markers inside the ReadLine loop with a state flag. That would interleave with the comment and blank-line filtering and duplicate the marker strings in another place. Another is to make the existing Remove calls smarter. That would change the default path, which the task rules out. Slicing the finished list by index keeps the filtering untouched. It also keeps the Debug.Assert on marker presence exactly where it is. The slicing goes in the branch that replaces the two Remove calls, and the else branch keeps those calls unchanged.

The slicing uses ArrayList.IndexOf to find the first ":ADAPTER-START". The first line of the section is the one after it, or index 0 if there is no start marker. Then IndexOf with a start index finds the first ":ADAPTER-ENDE" at or after that position. The section ends just before it, or at Count if there is none. GetRange returns a view of that span, and arList is reassigned to a fresh ArrayList built from it. I chose the missing-marker fallbacks so that a file with only one of the two markers, which the assert allows, still yields something sensible. Everything after a lone start marker is kept, or everything before a lone end marker. The start index passed to IndexOf is never past Count, because a found start marker lies at an index below Count. So the overload does not throw even when the start marker is the last line.

Take a file whose non-comment lines are "HEADER X", ":ADAPTER-START", "MK01 ...", "FGN1 ...", ":ADAPTER-ENDE", "T". Today both markers are removed and four lines remain: "HEADER X", "MK01 ...", "FGN1 ...", "T". The last one is shorter than "FGN", so loadAdapterConfigure throws inside TryFunc and readCpConfirationFile returns null. With the new option, the start marker sits at index 1, so the section starts at 2. The end marker is at 4, and GetRange(2, 2) gives "MK01 ..." and "FGN1 ...". That produces one mux unit and one FGN unit.

For a file with just ":ADAPTER-START" followed by two data lines, the default path gives the two data lines. The section path gives the same two lines, because the end falls back to Count. For a file where the end marker comes right after the start marker, the section is empty. The result is then an empty list, not null.

One edge case stays as it is. A second start or end marker inside the section is not stripped. In the default path a second marker also survives, since Remove only takes the first match, so the two modes agree there. The log line after the branch reports arList.Count, which is now the section size when the option is on. That is the number actually passed on, so it is what I want printed. The file header comment should mention the option so it keeps describing the reading chain correctly.

A test should pin several things down. It should read a file with text outside the markers both with and without the flag. It should assert that the default result is unchanged, including the null caused by a short trailing line. It should assert that the flagged result holds only the bracketed lines, in order. Further cases should cover a missing end marker, a missing start marker, and adjacent markers giving an empty list.

@@ -2,7 +2,9 @@
  * Reads an adapter configuration text file and turns each meaningful line into a configuration
  * object, and separately derives a WZ number from a wiring list. readCpConfirationFile chains
  * readAdapterFile, which filters raw lines, into loadAdapterConfigure, which picks an object type
- * from each line's prefix. Every public method runs its body inside ExceptionHandler.TryFunc and
+ * from each line's prefix. Both reading methods can optionally keep only the lines between the
+ * :ADAPTER-START and :ADAPTER-ENDE markers instead of every line of the file. Every public
+ * method runs its body inside ExceptionHandler.TryFunc and
  * returns a fallback (0 or null) when TryFunc reports failure, so callers must check for those
  * values rather than catch exceptions.
  */
@@ -71,14 +73,15 @@
         }
 
         /// <summary> 파일명을 인자로 받아 Configurating 설정 파일을 읽고, 리스트로 반환 </summary>
-        public static List<CpTesterPlatform.CpCommon.CpAdtCnf> readCpConfirationFile(string strFileName, CpTesterPlatform.CpCommon.ControBlockProperty eCtrBlockProperty = CpCommon.ControBlockProperty.VCC_EVCC)
+        public static List<CpTesterPlatform.CpCommon.CpAdtCnf> readCpConfirationFile(string strFileName, CpTesterPlatform.CpCommon.ControBlockProperty eCtrBlockProperty = CpCommon.ControBlockProperty.VCC_EVCC, bool bOnlyAdapterSection = false)
         {
             // The order is fixed: lines are filtered first, then parsed. A null from
             // readAdapterFile reaches loadAdapterConfigure, which returns null for it.
             var result = ExceptionHandler.TryFunc(() =>
             {
                 // 파일명으로 Configurating 데이터를 읽어온다.
-                ArrayList arStrReadData = readAdapterFile(strFileName);
+                // bOnlyAdapterSection is passed through so only the marked block is parsed when asked.
+                ArrayList arStrReadData = readAdapterFile(strFileName, bOnlyAdapterSection);
 
                 // Configurating Data 를 로딩한다.
                 List<CpTesterPlatform.CpCommon.CpAdtCnf> lstCpAdtCnf = loadAdapterConfigure(arStrReadData, eCtrBlockProperty);
@@ -94,7 +97,7 @@
         }
 
         /// <summary> Local 자원 Open 하여 파일을 읽는다. </summary>
-        public static ArrayList readAdapterFile(string strFileName)
+        public static ArrayList readAdapterFile(string strFileName, bool bOnlyAdapterSection = false)
         {
             var result = ExceptionHandler.TryFunc(() =>
             {
@@ -126,10 +129,26 @@
                 bool bIsStart = arList.OfType<string>().Any(arg => arg == ":ADAPTER-START");
                 bool bIsEnd = arList.OfType<string>().Any(arg => arg == ":ADAPTER-ENDE");
                 Debug.Assert(bIsStart || bIsEnd);
-                // Remove takes out only the first exact match of each marker, so a second marker
-                // or one with trailing spaces stays in the list.
-                arList.Remove(":ADAPTER-START");
-                arList.Remove(":ADAPTER-ENDE");
+                if (bOnlyAdapterSection)
+                {
+                    // Keep only the lines between the first ":ADAPTER-START" and the first
+                    // ":ADAPTER-ENDE" after it. A missing start marker means the section begins at
+                    // the first line; a missing end marker means it runs to the last line. Lines
+                    // outside the section are dropped instead of being parsed as entries.
+                    int nStart = arList.IndexOf(":ADAPTER-START");
+                    int nFirst = nStart < 0 ? 0 : nStart + 1;
+                    int nEnd = arList.IndexOf(":ADAPTER-ENDE", nFirst);
+                    int nLast = nEnd < 0 ? arList.Count : nEnd;
+
+                    arList = new ArrayList(arList.GetRange(nFirst, nLast - nFirst));
+                }
+                else
+                {
+                    // Remove takes out only the first exact match of each marker, so a second marker
+                    // or one with trailing spaces stays in the list.
+                    arList.Remove(":ADAPTER-START");
+                    arList.Remove(":ADAPTER-ENDE");
+                }
 
                 sr.Close();
 
